The Guid id columns in this part of the working database model are mapped by copy and paste. Five store-generated row ids repeat the same uniqueidentifier, newid() and generated-on-add settings, and six application-supplied ids repeat their own shorter set. Spotting a real difference, such as which ids are required or which column name departs from its property, means reading every block in full. We want each of those two conventions stated once, with only the differences left at each column. The resulting EF Core model must stay exactly as it is today: names, types, defaults, nullability and value generation.

The uniqueidentifier columns in this part of WorkingDbModel come in two flavours. The first is the row id that SQL Server fills in: SegmentTypeId, TemplateDeviceId, TemplateFileId, the TemplateId of Template, and VoltageTypeGuid. Each sets a column name, the uniqueidentifier type, the default (newid()), IsRequired(true) and ValueGeneratedOnAdd. Apart from the entity, the property and the column name, those five chains are identical.

The second flavour is the id the application supplies: DrawingId, AllowedTypeId and SegmentId on SegmentType, DeviceId and TemplateId on TemplateDevice, and TemplateId on TemplateFile. Each has a column name, the same type and ValueGeneratedNever. The only variation is that the two ids on TemplateDevice and the one on TemplateFile also call IsRequired(true), while the three on SegmentType do not.

The trouble is that nothing says these are two conventions. A reader meets eleven separate chains and has to compare them call by call to learn that they agree. If someone mapping another table copies a chain and drops HasDefaultValueSql, or pairs ValueGeneratedNever with a key that should be generated, the result still compiles and looks much like its neighbours. The explanation of what newid() does on insert also sits only above SegmentTypeId, although it applies equally to the other four.

I therefore want two small private helpers, MapGeneratedGuid and MapAssignedGuid, one per convention, with the explanation on the helper. Both take an EntityTypeBuilder for the entity, a property expression and a column name. Each mapping then shrinks to a call holding just the facts specific to that column. They are static because they need nothing from the context instance.

The column name stays an explicit argument. Deriving it from the property would be shorter and right for ten of the eleven, but VoltageTypeGuid maps to VoltageTypeGUID. SQL Server might forgive the case difference under a case-insensitive collation, but the model would still differ from today's, and a case-sensitive database would reject the name. Passing the string everywhere keeps that exception in plain sight.

The required flag needs the most care. For DrawingId, AllowedTypeId and SegmentId the present code says nothing about it, so EF Core decides from the CLR type of the property, which is probably a nullable Guid. If the helper called IsRequired(true) for every id, those columns would become NOT NULL in the model, and saving a segment type without a drawing could start to fail. If it called IsRequired(false), it would be stating something the code does not state now, and EF Core rejects that call for a non-nullable property.

So MapAssignedGuid leaves the flag alone and returns the PropertyBuilder, and the three required ids chain IsRequired(true) onto the result. I prefer that to a boolean parameter: a bare true or false at the end of a call is hard to read, and false would blur "not stated" with "optional". With chaining, the calls that carry IsRequired(true) are exactly the ids that carry it today. MapGeneratedGuid returns nothing, because all five of its users want the same complete set.

Both helpers are generic in the property type as well as the entity type. Fixing the parameter to Func<TEntity, Guid> would be wrong for any nullable id, and having separate Guid and Guid? versions would bring the duplication back. With a TProperty parameter the compiler infers the entity from the builder argument and the property type from the lambda, so call sites need no explicit type arguments beyond the Entity<T>() they already write. The constraint that TEntity is a class comes from EntityTypeBuilder itself.

I considered having MapGeneratedGuid declare the key too. On SegmentType and TemplateDevice the HasKey call follows the last id mapping, and it would be easy to absorb. I leave it where it is: the key is a statement about the table rather than about how a column gets its value, and it is useful to find it in the entity's own method. The comment on the helper says that the caller still declares the key, so nobody assumes the mapping alone does it.

Another route would be a model-wide convention that walks every Guid property and applies the type and generation settings. That reaches far past these tables, since the context is a partial class and other entities use newid() defaults in their own way. It would also have to guess which ids are generated. Two explicit helpers keep the choice at each column.

Two examples show that results hold. Take a SegmentType added with SegmentTypeId equal to Guid.Empty. Under the present chain the property has the default (newid()) and ValueGeneratedOnAdd, so EF Core omits it from the insert and reads back what the server generated; a caller who sets a non-empty Guid has it sent as is. Under MapGeneratedGuid the same five settings land on the same property, so both cases behave the same. For DeviceId on TemplateDevice, the present chain gives column DeviceId, type uniqueidentifier, required, never generated. MapAssignedGuid followed by IsRequired(true) gives those same four facts. The only shift is that IsRequired now comes after ValueGeneratedNever, and since the two calls set independent facets, the order has no effect.

Around the mappings, the helpers need System.Linq.Expressions for the expression parameter and Microsoft.EntityFrameworkCore.Metadata.Builders for the builder types, so both namespaces have to be imported. The header comment claims that the methods share nothing but the ModelBuilder, which stops being true, so it should describe the two helpers instead. The remark about ValueGeneratedNever above AllowedTypeId moves to MapAssignedGuid, where it covers all six ids. Because the class is partial, I still have to check that no other part already defines a member that clashes with either helper.

Callers see no difference. Model building calls ConfigureSegmentType, ConfigureTemplateDevice and the rest with a ModelBuilder, and those names and signatures stay put. Since the model facts are the same, I expect no schema difference if the project uses migrations.

A test worth having builds the model without opening a connection and reads its metadata. For the five generated ids it should check the column name, the uniqueidentifier type, the (newid()) default, that the property is not nullable, and ValueGenerated.OnAdd. For the six assigned ids it should check the name, the type, ValueGenerated.Never and the absence of a default. It should pin VoltageTypeGUID with its exact spelling, and assert that nullability on the three SegmentType ids follows their CLR types, because those are the two spots where a careless shared helper would quietly change the model.

@@ -2,37 +2,63 @@
  * Maps seven entity classes onto tables in the Amt_FireCAD_App schema with the EF Core fluent API,
  * one private method per entity plus one extra table call for SegmentType. Each method names the
  * table and each column, fixes the SQL Server column type, says whether the database or the
- * application supplies the value, and declares a single-column primary key. The methods share
- * nothing but the ModelBuilder passed in. They change the model only when they are called during
- * model building. None of them declares a relationship, so the id columns are plain values here.
+ * application supplies the value, and declares a single-column primary key. The uniqueidentifier
+ * columns go through two shared helpers, MapGeneratedGuid and MapAssignedGuid, which fix the column
+ * type and who supplies the value. Every other column is spelled out in its entity's own method.
+ * The methods change the model only when they are called during model building. None of them
+ * declares a relationship, so the id columns are plain values here.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace jalnenex.workingdb;
 
 public partial class WorkingDbModel : DbContext
 {
+    // Maps a required uniqueidentifier row id that SQL Server fills in. The database default
+    // newid() makes it store-generated. On insert, EF Core leaves out a key still at Guid.Empty
+    // and reads back the value SQL Server produced, while a non-empty Guid set by the caller is
+    // sent unchanged. The calling method still declares the key itself.
+    private static void MapGeneratedGuid<TEntity, TProperty>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TProperty>> property,
+        string columnName)
+        where TEntity : class
+    {
+        entity
+            .Property(property)
+            .HasColumnName(columnName)
+            .HasColumnType("uniqueidentifier")
+            .HasDefaultValueSql("(newid())")
+            .IsRequired(true)
+            .ValueGeneratedOnAdd();
+    }
+
+    // Maps a uniqueidentifier column that the application must set, because ValueGeneratedNever
+    // makes EF Core write whatever value the entity holds. The required flag is left alone, so a
+    // column that needs it chains IsRequired onto the returned builder.
+    private static PropertyBuilder<TProperty> MapAssignedGuid<TEntity, TProperty>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TProperty>> property,
+        string columnName)
+        where TEntity : class
+    {
+        return entity
+            .Property(property)
+            .HasColumnName(columnName)
+            .HasColumnType("uniqueidentifier")
+            .ValueGeneratedNever();
+    }
+
     private void ConfigureSegmentType(ModelBuilder modelBuilder)
     {
         // The empty lambda picks the ToTable overload that takes a name, a schema and a table
         // builder, and it adds no table-level settings.
         modelBuilder.Entity<SegmentType>().ToTable("SegmentType", "Amt_FireCAD_App", table => { });
-        // The database default newid() makes this key store-generated. On insert, EF Core leaves
-        // out a key still at Guid.Empty and reads back the value SQL Server produced, while a
-        // non-empty Guid set by the caller is sent unchanged.
-        modelBuilder.Entity<SegmentType>()
-            .Property(e => e.SegmentTypeId)
-            .HasColumnName("SegmentTypeId")
-            .HasColumnType("uniqueidentifier")
-            .HasDefaultValueSql("(newid())")
-            .IsRequired(true)
-            .ValueGeneratedOnAdd();
-        modelBuilder.Entity<SegmentType>()
-            .Property(e => e.DrawingId)
-            .HasColumnName("DrawingId")
-            .HasColumnType("uniqueidentifier")
-            .ValueGeneratedNever();
+        MapGeneratedGuid(modelBuilder.Entity<SegmentType>(), e => e.SegmentTypeId, "SegmentTypeId");
+        MapAssignedGuid(modelBuilder.Entity<SegmentType>(), e => e.DrawingId, "DrawingId");
         // The length facet matches nvarchar(16), so EF Core's string size and the column type
         // agree, and a handle longer than 16 characters fails on save.
         modelBuilder.Entity<SegmentType>()
@@ -41,18 +67,8 @@
             .HasColumnType("nvarchar(16)")
             .ValueGeneratedNever()
             .HasMaxLength(16);
-        // ValueGeneratedNever means the application must set these ids, because EF Core writes
-        // whatever value the entity holds.
-        modelBuilder.Entity<SegmentType>()
-            .Property(e => e.AllowedTypeId)
-            .HasColumnName("AllowedTypeId")
-            .HasColumnType("uniqueidentifier")
-            .ValueGeneratedNever();
-        modelBuilder.Entity<SegmentType>()
-            .Property(e => e.SegmentId)
-            .HasColumnName("SegmentId")
-            .HasColumnType("uniqueidentifier")
-            .ValueGeneratedNever();
+        MapAssignedGuid(modelBuilder.Entity<SegmentType>(), e => e.AllowedTypeId, "AllowedTypeId");
+        MapAssignedGuid(modelBuilder.Entity<SegmentType>(), e => e.SegmentId, "SegmentId");
         modelBuilder.Entity<SegmentType>()
             .HasKey(e => new { e.SegmentTypeId });
     }
@@ -91,25 +107,11 @@
         modelBuilder.Entity<TemplateDevice>().ToTable("TemplateDevices", "Amt_FireCAD_App");
         // Each row ties one device to one template. Both ids are required, and only the row's own
         // Guid key is generated by the database.
-        modelBuilder.Entity<TemplateDevice>()
-            .Property(e => e.TemplateDeviceId)
-            .HasColumnName("TemplateDeviceId")
-            .HasColumnType("uniqueidentifier")
-            .HasDefaultValueSql("(newid())")
-            .IsRequired(true)
-            .ValueGeneratedOnAdd();
-        modelBuilder.Entity<TemplateDevice>()
-            .Property(e => e.DeviceId)
-            .HasColumnName("DeviceId")
-            .HasColumnType("uniqueidentifier")
-            .IsRequired(true)
-            .ValueGeneratedNever();
-        modelBuilder.Entity<TemplateDevice>()
-            .Property(e => e.TemplateId)
-            .HasColumnName("TemplateId")
-            .HasColumnType("uniqueidentifier")
-            .IsRequired(true)
-            .ValueGeneratedNever();
+        MapGeneratedGuid(modelBuilder.Entity<TemplateDevice>(), e => e.TemplateDeviceId, "TemplateDeviceId");
+        MapAssignedGuid(modelBuilder.Entity<TemplateDevice>(), e => e.DeviceId, "DeviceId")
+            .IsRequired(true);
+        MapAssignedGuid(modelBuilder.Entity<TemplateDevice>(), e => e.TemplateId, "TemplateId")
+            .IsRequired(true);
         modelBuilder.Entity<TemplateDevice>()
             .HasKey(e => new { e.TemplateDeviceId });
     }
@@ -117,19 +119,9 @@
     private void ConfigureTemplateFile(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<TemplateFile>().ToTable("TemplateFiles", "Amt_FireCAD_App");
-        modelBuilder.Entity<TemplateFile>()
-            .Property(e => e.TemplateFileId)
-            .HasColumnName("TemplateFileId")
-            .HasColumnType("uniqueidentifier")
-            .HasDefaultValueSql("(newid())")
-            .IsRequired(true)
-            .ValueGeneratedOnAdd();
-        modelBuilder.Entity<TemplateFile>()
-            .Property(e => e.TemplateId)
-            .HasColumnName("TemplateId")
-            .HasColumnType("uniqueidentifier")
-            .IsRequired(true)
-            .ValueGeneratedNever();
+        MapGeneratedGuid(modelBuilder.Entity<TemplateFile>(), e => e.TemplateFileId, "TemplateFileId");
+        MapAssignedGuid(modelBuilder.Entity<TemplateFile>(), e => e.TemplateId, "TemplateId")
+            .IsRequired(true);
         modelBuilder.Entity<TemplateFile>()
             .Property(e => e.FileName)
             .HasColumnName("FileName")
@@ -165,13 +157,7 @@
     private void ConfigureTemplate(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Template>().ToTable("Templates", "Amt_FireCAD_App");
-        modelBuilder.Entity<Template>()
-            .Property(e => e.TemplateId)
-            .HasColumnName("TemplateId")
-            .HasColumnType("uniqueidentifier")
-            .HasDefaultValueSql("(newid())")
-            .IsRequired(true)
-            .ValueGeneratedOnAdd();
+        MapGeneratedGuid(modelBuilder.Entity<Template>(), e => e.TemplateId, "TemplateId");
         // The required flag makes the column NOT NULL, so a Template cannot be saved without a
         // name.
         modelBuilder.Entity<Template>()
@@ -220,13 +206,7 @@
         modelBuilder.Entity<VoltageType>().ToTable("VoltageType", "Amt_FireCAD_App");
         // The key is the database-generated Guid mapped to the column spelled VoltageTypeGUID. The
         // int VoltageTypeId is an ordinary column that the application fills in.
-        modelBuilder.Entity<VoltageType>()
-            .Property(e => e.VoltageTypeGuid)
-            .HasColumnName("VoltageTypeGUID")
-            .HasColumnType("uniqueidentifier")
-            .HasDefaultValueSql("(newid())")
-            .IsRequired(true)
-            .ValueGeneratedOnAdd();
+        MapGeneratedGuid(modelBuilder.Entity<VoltageType>(), e => e.VoltageTypeGuid, "VoltageTypeGUID");
         modelBuilder.Entity<VoltageType>()
             .Property(e => e.VoltageTypeId)
             .HasColumnName("VoltageTypeId")
